The product information panel always lists every id in the product's layout, even when the module returns nothing for some of them, so a read can produce several rows with a name and a blank value. Those blank rows make the real values harder to read and hide how much information the module actually provided. Users want an option, off by default, to leave out rows whose value is empty once a module has been read, plus a count of how many rows were left out so the view can say so. Default behaviour must not change.

Today `InitializeInfosValuesList` clears `InfoValueList` and then walks every id in `infos`. For each id it builds a `CybleData` with the dictionary name as `ReadData`. It asks `Miu.GetDataValue(info)` for the value and turns a null into `string.Empty` for `ValueData`. Every row is added without exception. The id list itself comes from `CheckProduct`, which picks a fixed layout per product type and norm. So the rows shown are decided by the product, not by what the module actually answered.

That is the gap. Whenever a read gives nothing for an id, the panel still shows a row with a name and an empty value. The user cannot switch that off, and the view gets no count of how many of the listed ids came back empty. Take a module whose profile is wired, so `CheckDefault` lists `ProductDataId.BaudRate` and `ProductDataId.Address`. If `GetDataValue` returns null for both, the present code shows eight rows, two of them blank.

I want an opt-in switch on the context, `HideEmptyValues`, that a checkbox in the view can bind to. When it is on and a module is present, rows whose value text is empty are not added to `InfoValueList`. Next to it I want a read-only `HiddenInfoCount` that reports how many rows the last rebuild left out. Both raise `PropertyChanged` through the existing `FirePropertyChanged` and `NameOf<ProductInfosContext>.Property` pattern, the same way `Clear` already reports `Miu`. That way a binding follows them without any extra wiring.

One option would be to filter the ids in `CheckProduct` instead. That is the wrong place. `CheckProduct` runs before any values are known: it is called from the constructor and from `Update` only when the module changed. It also returns early when the product and norm match and `infos` is already filled. If the filter lived there, the filtered layout would stick, and rereading the same module object could never bring a row back once its value appears. The filter belongs where the values are read, inside `InitializeInfosValuesList`, and `infos` stays the full layout. Another option would be to clear the value text in the view or rely on a converter. That leaves the rows in place, which is exactly the clutter I want gone, and it gives no count.

The test for emptiness runs on the finished `ValueData` string, not on the raw object. The present code already maps a null value to `string.Empty`, and `Utils.ToString` may return an empty text for some values too. Checking `string.IsNullOrEmpty` on the text covers both cases. A value whose text is "0" is not empty and stays listed. That matters because a zero address or zero error is real information.

Without a module, `InitializeInfosValuesList` gives every row an empty value on purpose. The existing comment says each row keeps its name and shows an empty value. If hiding also applied then, the panel would go completely blank, and the layout the user expects to see before reading would vanish. So the new `IsShown` helper keeps every row whenever `hideEmptyValues` is false or `Miu` is null, and only tests the text otherwise. That comment stays true as written.

The setter of `HideEmptyValues` returns early when the value does not change. Otherwise it stores the flag, raises the change, and rebuilds the list so the toggle takes effect at once. The rebuild needs `dictionary`, which is only assigned in `Update`. The constructor sets up `infos` and an empty `InfoValueList` but never a dictionary. So the setter rebuilds only when `dictionary` is not null. Before the first update the flag is just stored, and the first rebuild applies it. This check is not a general guard added for safety: without it, turning the option on before any read would fail on `dictionary.Name`.

Threading matters here. `InfoValueList` is an `ObservableCollection` bound to the view. `TryUpdateInfoList` already sends `UpdateExternal` to the UI thread through `DispatcherHelper.Dispatch`, so the normal rebuild runs there. A setter reached through a binding also runs on the UI thread, so rebuilding straight from the setter keeps the same rule. `HiddenInfoCount` is updated at the end of `InitializeInfosValuesList`, so its notification also fires on the UI thread in both paths.

`HiddenInfoCount` is backed by a field, and a small `SetHiddenInfoCount` helper raises `PropertyChanged` only when the count really changes. A rebuild that hides the same number of rows as before stays quiet. When hiding is off, or there is no module, every row passes `IsShown`, so the count is set to 0. A stale count from an earlier filtered read therefore cannot survive after the option is turned off.

One case needs care: `Clear`. It sets `Miu` to null and raises the change, but it does not rebuild `InfoValueList`. The list and `HiddenInfoCount` keep describing the last read until the next update, and the two stay consistent with each other. If the user toggles the option during that window, the rebuild sees `Miu` as null and lists the full layout with empty values and a count of 0. That is the same thing `Update` already shows for a missing module, so no new state appears.

Here is the first example under the new code. A wired module returns values for all ids except `BaudRate` and `Address`. With `HideEmptyValues` false, `InfoValueList` has the same eight rows as today, in the same order, and `HiddenInfoCount` is 0. With it true, the list has six rows: manufacturer, serial number, medium, version, identification and error, in the order `CheckDefault` added them. `HiddenInfoCount` is 2. Toggling back rebuilds the eight rows from the unchanged `infos`, with no new read.

The second example is the constructor path. A fresh context has `infos` seeded with the `MBusCybleV2` layout, no dictionary, and an empty `InfoValueList`. Setting `HideEmptyValues` to true only stores the flag and raises its change. The list stays empty and the count stays 0 until `UpdateExternal` runs.

Callers see no difference unless they opt in. The flag defaults to false, so `IsShown` keeps every row and `InfoValueList` after `UpdateInfoList` holds the same rows with the same names and values as before. The view's `Clear` and `UpdateInfoList` calls and the tests that build a context and read `InfoValueList` keep working as they are. No names change, and `infos`, `CheckProduct` and the dispatch order in `TryUpdateInfoList` and `UpdateExternal` stay as they are.

A test should pin down several things. With the option off, the shown list after a read equals today's list. With the option on and a module whose `GetDataValue` returns null for one listed id, that row is missing, the others keep their order, and `HiddenInfoCount` is 1. Turning the option on before any update does not throw and leaves the list empty. With no module, the full layout is still listed and the count is 0. A value whose text is "0" is never hidden.

@@ -28,6 +28,15 @@
 		public IList<CybleData> InfoValueList { get; private set; }
 
 		/// <summary>
+		/// Gets the number of informations left out of <see cref="InfoValueList"/> because their value is empty.
+		/// </summary>
+		/// <value>The hidden info count, 0 when nothing is hidden.</value>
+		public int HiddenInfoCount
+		{
+			get { return hiddenInfoCount; }
+		}
+
+		/// <summary>
 		/// Gets the miu.
 		/// </summary>
 		/// <value>The miu.</value>
@@ -43,6 +52,37 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the informations the module returned no value for
+		/// are left out of <see cref="InfoValueList"/>.
+		/// </summary>
+		/// <remarks>
+		/// Only applies once a module is read: without a module every row is still listed so the
+		/// layout of the product stays visible. Off by default.
+		/// </remarks>
+		/// <value><c>true</c> to hide the rows without value; otherwise, <c>false</c>.</value>
+		public bool HideEmptyValues
+		{
+			get { return hideEmptyValues; }
+			set
+			{
+				if (hideEmptyValues == value)
+				{
+					return;
+				}
+
+				hideEmptyValues = value;
+				FirePropertyChanged(NameOf<ProductInfosContext>.Property(model => model.HideEmptyValues));
+
+				// The list is only rebuilt once Update has chosen a dictionary; before that it is
+				// empty and the option applies to the first rebuild.
+				if (dictionary != null)
+				{
+					InitializeInfosValuesList();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Statics dictionary data.
 		/// </summary>
 		private IDataDictionary dictionary;
@@ -61,6 +101,16 @@
 		/// The norm that is currently proceed.
 		/// </summary>
 		private UtilsFrameManager.Norm norm;
+
+		/// <summary>
+		/// Whether rows without value are left out of the displayed list.
+		/// </summary>
+		private bool hideEmptyValues;
+
+		/// <summary>
+		/// The number of rows left out of the displayed list by the last rebuild.
+		/// </summary>
+		private int hiddenInfoCount;
 
 		/// <summary>
 		/// Occurs when a property value changes.
@@ -276,6 +326,7 @@
 		private void InitializeInfosValuesList()
 		{
 			InfoValueList.Clear();
+			var hidden = 0;
 			foreach (int info in infos)
 			{
 				var infoName = dictionary.Name(info);
@@ -288,8 +339,48 @@
 				object value = Miu == null ? null : Miu.GetDataValue(info);
 				data.ValueData = value == null ? string.Empty : Galrivan.RWCybleTool.Utils.Utils.ToString(value);
 
+				// Rows whose value is empty are skipped when the option is on and a module is read.
+				if (!IsShown(data.ValueData))
+				{
+					hidden++;
+					continue;
+				}
+
 				InfoValueList.Add(data);
 			}
+
+			SetHiddenInfoCount(hidden);
+		}
+
+		/// <summary>
+		/// Tells whether a row is kept in the displayed list.
+		/// </summary>
+		/// <param name="valueData">The text value of the row.</param>
+		/// <returns><c>true</c> if the row is listed; otherwise, <c>false</c>.</returns>
+		private bool IsShown(string valueData)
+		{
+			// Without a module every value is empty, so the whole layout is kept rather than an empty list.
+			if (!hideEmptyValues || Miu == null)
+			{
+				return true;
+			}
+
+			return !string.IsNullOrEmpty(valueData);
+		}
+
+		/// <summary>
+		/// Sets the hidden info count and notifies when it changes.
+		/// </summary>
+		/// <param name="count">The number of rows left out.</param>
+		private void SetHiddenInfoCount(int count)
+		{
+			if (hiddenInfoCount == count)
+			{
+				return;
+			}
+
+			hiddenInfoCount = count;
+			FirePropertyChanged(NameOf<ProductInfosContext>.Property(model => model.HiddenInfoCount));
 		}
 
 		/// <summary>
